The EDID reader reports success even when it has nothing real to offer. If the core object gives no base block, or gives a block that is not valid EDID, initialisation still succeeds and the shared instance is published holding zeros or junk. Every later caller then reads that data as if it were the display's EDID, and the read is never tried again. Base block 0 should only be accepted if it is valid EDID: it must start with the standard header and its checksum must hold. If it is missing or fails either check, the instance lookup should return null, as it already does for a failed read, so the next call tries again.

Today `Initialize` starts a worker task that allocates `m_EDIDBytes` as two blocks of `EDIDBlockSize` bytes. It creates the core object and, if `EDIDBaseBlock` is not null, copies its first 128 bytes into block 0. `bStatus` starts as true and is only set to false in the catch. So the method fails only when the task throws, and its own comment says so: a missing core object or base block still returns true with an all-zero array. `Instance` then publishes that object as the singleton. Because published instances are cached, the zeros stay for the life of the process. The case the code already treats as "not cached, retry next time" is never reached for a missing block.

The deeper gap is that nothing checks the bytes that are copied. An EDID base block has two properties that can be tested without parsing anything else. The first eight bytes are a fixed pattern: 0x00, six times 0xFF, then 0x00. And the 128 bytes, including the last one (the checksum byte), add up to a multiple of 256. A block that fails either test is not EDID, whatever its source. Accepting it means every consumer of `EdidBlock()` reasons over garbage, with no way to tell.

I want the worker task to return its own verdict instead of changing a captured flag. The lambda becomes a `Func<bool>`, and `bStatus` takes the awaited result. If the core object or its base block is null, the lambda returns false at once. Otherwise it copies block 0 exactly as now, then returns whether the header and checksum both hold. The catch stays as it is, so a throwing task still yields false. That includes a base block shorter than 128 bytes, which throws on indexing just as it does today. A block longer than 128 bytes is still truncated to the first 128, unchanged.

I considered keeping the nested `if` shape and setting `bStatus = false` from inside the lambda. It works, but it mixes two ways of reporting failure, and the early return reads more plainly. I also considered putting the checks in `Instance` after `Initialize` returns. That would split one decision across two methods and leave `Initialize`'s contract ("did I get usable data") wrong, so the checks belong at the end of the task.

For the checks themselves I add two small private helpers that take a block index. They work on `m_EDIDBytes` rather than on the core object's array, so they test exactly what callers will later see. `HasValidHeader` compares the first `EDIDHeader.Length` bytes with a new static readonly header array placed beside the existing constants. `HasValidChecksum` sums all `EDIDBlockSize` bytes into an int and tests `(sum & 0xFF) == 0`. The int cannot overflow: 128 bytes of at most 255 each is 32640. Taking the block index keeps the helpers usable if block 1 is ever filled, though that is outside this task. Block 1 stays zeroed and is not checked, since nothing fills it.

Caller-visible behaviour changes in one way only. `Instance()` now returns null when the base block is missing or fails validation, where it used to return an instance with zeros or unchecked bytes. Failures are not cached, so the next call builds a fresh object and reads again. That is the same path the code already uses for a thrown exception. Callers that already handle null from `Instance()` need no change. Any caller that assumed non-null whenever nothing threw will probably need a look. The comments have to follow: the `Initialize` summary that promises true for a missing block becomes false, and the `Instance` summary and inner comment should say that invalid reads return null and are retried too. I also document `EdidBlock()` so it is clear that block 0 has passed both checks and block 1 is zero.

A concrete case: the core object returns a base block of 128 zero bytes. Today the copy succeeds, `bStatus` stays true, the instance is published, and `EdidBlock()[0, 1]` is 0 forever. With the new lines `HasValidHeader(0)` fails at index 1 (0x00 against 0xFF), the lambda returns false, nothing is published, and `Instance()` returns null. A second case: a real block whose bytes sum to 0x1A00. The header matches and the low byte of the sum is zero, so both checks pass, the instance is published, and the result is the same as today. Change one data byte in that block by one and the sum becomes 0x1A01. The checksum fails and `Instance()` returns null, where today it would hand out the corrupted block.

The `aICCCore == null` test can never be true right after `new`, but I keep it in the combined condition to match what is there now. Removing it is not part of this task. The base block property is still read once for the null check and then once per byte in the loop, as it is now.

Tests should pin down four things. A valid block passes and is published. An all-zero block gives null from `Instance()`. A block with a correct header but a bad checksum gives null. A block with a correct checksum but a wrong header byte gives null. After any of these failures, a second call to `Instance()` should try the read again rather than return a cached bad object.

@@ -12,6 +12,11 @@
         private EDID_READ2() { }
         private const int EDIDNumOfBlocks = 2;
         private const int EDIDBlockSize = 128;
+
+        /// <summary>
+        /// Fixed eight-byte pattern every EDID base block starts with.
+        /// </summary>
+        private static readonly byte[] EDIDHeader = { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
         private byte[,] m_EDIDBytes;
 
         /// <summary>
@@ -21,6 +26,9 @@
         private static volatile EDID_READ2 instance;
         private static SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
         
+        /// <summary>
+        /// Block 0 holds a base block that passed the header and checksum checks; block 1 stays zeroed.
+        /// </summary>
         public byte[,] EdidBlock()
         {
             return m_EDIDBytes;
@@ -29,30 +37,32 @@
 
 
         /// <summary>
-        /// Returns false only when the worker task throws. A missing core object or base block
-        /// still returns true, leaving the array all zeros.
+        /// Returns false when the worker task throws, when the core object or its base block is
+        /// missing, or when the copied base block fails the header or checksum check. The instance
+        /// is then not published, so callers never see an all-zero block as if it were real data.
         /// </summary>
         private async Task<bool> Initialize()
         {
             bool bStatus = true;
             try
             {
-                await Task.Factory.StartNew(() =>
+                bStatus = await Task.Factory.StartNew(() =>
                 {
                     m_EDIDBytes = new byte[EDIDNumOfBlocks, EDIDBlockSize];
                     AICCCoreComponent.AICCCore aICCCore = new AICCCoreComponent.AICCCore();
 
-                    if (aICCCore != null)
+                    if (aICCCore == null || aICCCore.EDIDBaseBlock == null)
                     {
-                        if (aICCCore.EDIDBaseBlock != null)
-                        {
-                            //base EDID
-                            for (int index = 0; index < EDIDBlockSize; index++)
-                            {
-                                m_EDIDBytes[0, index] = aICCCore.EDIDBaseBlock[index];
-                            }
-                        }
+                        return false;
                     }
+
+                    //base EDID
+                    for (int index = 0; index < EDIDBlockSize; index++)
+                    {
+                        m_EDIDBytes[0, index] = aICCCore.EDIDBaseBlock[index];
+                    }
+
+                    return HasValidHeader(0) && HasValidChecksum(0);
                 });
             }
             catch (Exception e)
@@ -64,8 +74,38 @@
         }
 
         /// <summary>
+        /// True when the given block of m_EDIDBytes starts with the fixed EDID header.
+        /// </summary>
+        private bool HasValidHeader(int block)
+        {
+            for (int index = 0; index < EDIDHeader.Length; index++)
+            {
+                if (m_EDIDBytes[block, index] != EDIDHeader[index])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when all bytes of the given block, including the checksum byte at the end,
+        /// add up to a multiple of 256.
+        /// </summary>
+        private bool HasValidChecksum(int block)
+        {
+            int sum = 0;
+            for (int index = 0; index < EDIDBlockSize; index++)
+            {
+                sum += m_EDIDBytes[block, index];
+            }
+            return (sum & 0xFF) == 0;
+        }
+
+        /// <summary>
         /// Double-checked lock: the semaphore lets only one caller create and initialise the
-        /// instance, and later callers skip the wait. Returns null when the EDID could not be read.
+        /// instance, and later callers skip the wait. Returns null when the EDID could not be read
+        /// or the base block failed the header or checksum check.
         /// </summary>
         public static async Task<EDID_READ2> Instance()
         {
@@ -77,8 +117,9 @@
                     if (instance == null)
                     {
                         // The instance is published only once Initialize has filled it, so a
-                        // caller passing the outer check never gets it half-built. A failed read
-                        // is not cached: this call returns null and the next one reads again.
+                        // caller passing the outer check never gets it half-built. A failed or
+                        // invalid read is not cached: this call returns null and the next one
+                        // reads again.
                         EDID_READ2 edidRead = new EDID_READ2();
                         if (await edidRead.Initialize())
                         {
